When a value is chosen on one node, the other nodes' conversion groups take the first item whose name contains any one piece of that value. An item sharing a single piece therefore beats a later one that fits far better, even one with exactly the chosen name, and the wrong conversion can be applied unnoticed. Each group should take the item that fits best: an exact name first, then the most pieces, then the same 固定/封装/基数 wording, with list order settling ties. When nothing fits, or the value is empty, the group should have no current item.

HsNode carries a value chosen on one node over to the conversion groups of the other nodes. For each such group it searches gh.HsItems with Find and assigns the result to CurrentHsItem. The predicate cuts the chosen text on three fixed words, 固定, 封装 and 基数, and accepts an item as soon as its name contains any one of the pieces. Find returns the first accepted item, so the list order decides between a weak fit and a strong one.

That is the root of the problem. The predicate answers yes or no, while the question is really which item is closest. An item that shares one short piece counts as much as an item that shares all of them, and if it comes earlier in the list it wins. Nothing signals this to the user; the group simply has a plausible but wrong current item.

Take the chosen value "A固定B" and a group whose items are "AC", "A封装B" and "A固定B大", in that order. The pieces are "A" and "B". Today "AC" contains "A", the predicate returns true, and the search ends there. The two items that contain both pieces are never looked at, although the last one even carries the same fixed word.

A value without any fixed word shows the same fault more sharply. With the value "M5" and items "M50" and "M5", the only piece is "M5" itself. "M50" contains it and comes first, so it is taken, while the item with precisely the chosen name is passed over. Names that are prefixes of other names make this easy to hit.

There is a second weak point in the pieces themselves. A value such as "固定A" starts with a fixed word, so cutting it may leave an empty piece in front, and every string contains the empty string. Whether that happens depends on how the Split extension treats empty entries, which still has to be checked. I prefer not to depend on it: I filter empty pieces out, which is harmless if Split already does so and closes the hole if it does not.

I want a score for each item name. Zero means no fit. A name equal to the chosen text gets int.MaxValue, so nothing can outrank it. Otherwise the number of pieces found is what counts most, and the number of fixed words that both the name and the value contain only separates items with equal piece counts. Multiplying the piece count by one more than the number of fixed words guarantees that order, because the shared words can never add up to a whole piece.

For "A固定B" this gives "AC" one piece and no shared word, so 4. "A封装B" has two pieces and no shared word, so 8. "A固定B大" has two pieces and shares 固定, so 9, and it becomes the current item. For "M5" the name "M50" scores 4 and "M5" scores int.MaxValue, so the exact name is taken wherever it stands in the list.

The simplest alternative would be to demand that all pieces be present instead of any. That would lose matches that work today: a group whose only related item holds just one of the pieces would end up with nothing. Probably the value is cut into pieces precisely because names differ between groups, so partial fits have to remain possible. Ranking keeps them and merely stops them from beating better ones.

I also considered sorting the items by score and taking the first. A plain loop that finds the highest score, followed by the existing Find for the first item with that score, is closer to the current code. It leaves the list untouched, makes the tie rule obvious, and keeps the assignment to CurrentHsItem a single one. Names are scored twice, but each scoring is only a few substring checks.

Where only one item contains any piece, the result stays as it is today, unless the accepted piece was an empty one. Where several items tie on the top score, the earliest still wins, as Find goes through them in order. When nothing scores above zero, the best score stays at zero and the predicate refuses every item, so Find yields no item and CurrentHsItem is cleared, just as when no piece is found at present.

Scoring every item has one side effect to guard against. Today the search stops at the first match, so an item further down with a null Name is never touched. Now every name is read, and calling Contains on a null one would throw where nothing threw before. Treating a null or empty name as no fit avoids that, and such an item could not sensibly be chosen anyway.

An empty chosen value gives no pieces, so no item scores and the group has no current item. That may differ from today if Split returns a single empty piece for it, in which case the first item would be picked for no reason. A value consisting only of a fixed word, such as "固定", also has no pieces, but an item with exactly that name is still found through the equality check. Repeated pieces are counted once, so "A固定A" does not make a single hit look like two.

The signature of HsNode stays the same, and so do the checks that skip nodes without a CgHsGroup and the node that raised the event. The fixed words move out of the predicate because both the cutting and the tie-break need them, and two copies could drift apart. The class is a partial form with a parameterless constructor, and nothing about that is affected. The summary of HsNode and the opening comment should say that the best fit is taken, since that is now the rule to rely on.

Tests should pin down the ranking with the two examples above, each with its items in both orders, so that an early weak fit cannot win again. Further cases are two equal scores keeping list order, a single partial fit still being accepted, an empty value giving no item, a leading fixed word as in "固定A" not selecting an unrelated first item, and a null name after a valid match. The scoring works on plain strings, so most of this can be checked without building tree nodes.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a partial form whose tree-list nodes carry conversion groups. HsNode sets a group's
- * current item from a value chosen on another node. AsCgHsNode adds qualifying checked nodes to a
- * list the caller supplies. Small predicates match groups to columns, field names and chosen
- * values, and CreateMemento builds undo records from elements.
+ * current item from a value chosen on another node, taking the item whose name fits that value
+ * best. AsCgHsNode adds qualifying checked nodes to a list the caller supplies. Small predicates
+ * match groups to columns, field names and chosen values, and CreateMemento builds undo records
+ * from elements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 {
     public partial class _13GrHsForm
     {
+        /// <summary>
+        /// 拆分所选值时使用的固定词
+        /// </summary>
+        static readonly string[] HsNameFixedWords = { "固定", "封装", "基数" };
 
         #region 新方式清单部分
         /// <summary>
-        /// 按所选值设置节点对应换算组的当前换算项
+        /// 按所选值设置节点对应换算组的当前换算项，
+        /// 取名称与所选值最匹配的一项，没有匹配项时为空
         /// </summary>
         /// <param name="node"></param>
         /// <param name="e"></param>
@@ -38,32 +44,40 @@
             // event, so only the other nodes take the chosen value.
             if (gh != null && node != e.Node)
             {
+                string chosen = e.Val.ToStr();
+                List<string> pieces = SplitChosenValue(chosen);
+                // All items are scored first, so that an early weak match cannot hide a better
+                // one further down the list.
+                int best = 0;
+                foreach (var item in gh.HsItems)
+                {
+                    best = Math.Max(best, ScoreHsItemName(item.Name, chosen, pieces));
+                }
                 gh.CurrentHsItem = gh.HsItems.Find(  cgbl =>
                 {
-                    string[] ss = { "固定", "封装", "基数" };
-                    // The chosen value is split on three fixed words. For example, "A固定B" gives
-                    // the pieces "A" and "B", and an item matches if its name contains either
-                    // piece.
-                    var sss = e.Val.ToStr().Split(ss).ToList();
-                    foreach (var item in sss)
-                    {
-                        // Any one piece found in the item's name is enough to match, so the
-                        // remaining pieces are not checked.
-                        if (cgbl.Name.Contains(item))
-                        {
-
-                            return true;
-                        }
-
-
-                    }
-                    return false;
+                    // The first item with the best score wins. A best score of 0 means that
+                    // nothing matches, and the group is left without a current item.
+                    return best > 0 && ScoreHsItemName(cgbl.Name, chosen, pieces) == best;
 
                     
                    
                 });
 
             }
+        }
+
+        /// <summary>
+        /// 按固定词拆分所选值，去掉空段和重复段
+        /// </summary>
+        static List<string> SplitChosenValue(string chosen)
+        {
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return new List<string>();
+            }
+            // For example, "A固定B" gives the pieces "A" and "B". An empty piece would be found in
+            // every name, so it is dropped.
+            return chosen.Split(HsNameFixedWords).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
         }
         #endregion
         /// <summary>
@@ -116,6 +130,14 @@
         }
 
         /// <summary>
+        /// 换算项名称与所选值共有的固定词个数
+        /// </summary>
+        static int CountSharedFixedWords(string name, string chosen)
+        {
+            return HsNameFixedWords.Count(word => name.Contains(word) && chosen.Contains(word));
+        }
+
+        /// <summary>
         /// 费用项的费率代码是否为换算项的定额编号
         /// </summary>
         bool IsFyItemOfHsItem(FyItem fy, RaldaZa.QD2013.QDBusiness.CgHsItem hsitem)
@@ -123,6 +145,29 @@
             // A fee item belongs to a conversion item when its rate code equals the item's quota
             // number.
             return fy.BL == hsitem.Debh;
+        }
+
+        /// <summary>
+        /// 换算项名称与所选值的匹配程度，0 表示不匹配
+        /// </summary>
+        static int ScoreHsItemName(string name, string chosen, List<string> pieces)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            if (name == chosen)
+            {
+                return int.MaxValue;
+            }
+            int found = pieces.Count(piece => name.Contains(piece));
+            if (found == 0)
+            {
+                return 0;
+            }
+            // The number of pieces found always comes first. Shared fixed words only decide
+            // between names that contain equally many pieces.
+            return found * (HsNameFixedWords.Length + 1) + CountSharedFixedWords(name, chosen);
         }
 
         /// <summary>
